Removing a label by position can take out the wrong one. Position -1 silently deletes the first label, and a label whose key was changed after storing is missed. Removal must affect exactly the entry at that position; positions outside the collection must raise ArgumentOutOfRangeException and remove nothing.

RemoveAt takes its label with Skip(index), Take(1) and FirstOrDefault, then removes by label.Key. Skip treats a negative count as zero, so a negative position quietly means the first one. That matters because IndexOf gives -1 for an item it does not find, and a caller that passes that result straight on loses an unrelated label. Past the end, FirstOrDefault gives null and reading label.Key fails with a NullReferenceException, which says nothing about the bad position. The last step has its own weakness: label.Key is whatever the label says now, not necessarily the key its entry is stored under.

Take a dictionary holding "Title" and "Footer", enumerated in that order. Today RemoveAt(-1) removes "Title", and RemoveAt(2) ends in the null dereference. With the change both throw ArgumentOutOfRangeException and both labels stay. If the label stored under "Title" has since had its Key set to "Heading", RemoveAt(0) currently asks for "Heading" and removes nothing; if the second label were stored under "Heading", that one would go instead. Afterwards the entry stored under "Title" goes in either case.

I check the position against zero and Count before walking anything, so a rejected call leaves the dictionary untouched. Ignoring bad positions would also protect the first label, but it would hide the caller's mistake, and ArgumentOutOfRangeException is what IList callers expect from RemoveAt. For the second fault I walk the dictionary's own entries rather than Values, because an entry carries its stored key. Both enumerate in the same order, so positions from IndexOf still line up. The comment on IndexOf should also say what becomes of -1.

The collection is used through an IList<Label> reference, so tests can go that way: -1 and Count both throw and leave the count unchanged, a valid first and last position remove the expected entry, and a label with a changed key is still removed. The one thing callers may notice besides is the different exception type past the end; code that catches NullReferenceException there is improbable, but worth a quick check.

@@ -116,7 +116,8 @@
 
         int IList<alnevan.galnelio.culture.Label>.IndexOf(alnevan.galnelio.culture.Label item)
         {
-            // Returns a zero-based position by reference; an item that is not found gives -1.
+            // Returns a zero-based position by reference; an item that is not found gives -1, which
+            // RemoveAt rejects as out of range.
             int index = -1;
             // Positions are counted in the dictionary's enumeration order, which RemoveAt also
             // walks, so a result from here refers to the same entry there.
@@ -141,10 +142,16 @@
 
         void IList<alnevan.galnelio.culture.Label>.RemoveAt(int index)
         {
-            // Walks the values in enumeration order and takes the one at position index, then
-            // removes it by its key.
-            var label = _labelDictionary.Values.Skip(index).Take(1).FirstOrDefault();
-            _labelDictionary.Remove(label.Key);
+            // Skip treats a negative count as zero, so without this check a -1 from IndexOf would
+            // remove the first label.
+            if (index < 0 || index >= _labelDictionary.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Walks the entries in enumeration order, the same order as the values, and takes the
+            // one at position index. It is removed by the key it is stored under, because the
+            // label's own Key may have been changed since it was stored.
+            var entry = _labelDictionary.Skip(index).First();
+            _labelDictionary.Remove(entry.Key);
         }
     }
 }
